Ticking the warehouse orders package and then unticking it should leave the user where they started. Today, selecting it also selects its cube and turns off the base warehouse package, but deselecting only unlocks the base package: the base stays unselected and the cube stays selected, so trying the option out silently changes what is chosen. On deselect, the base package should be selected again if it was selected before, and the cube cleared if this package selected it. A cube that was already selected stays selected, and setting the same value again must not disturb anything.

The IsSelected setter is lopsided. The comment above the value check says that selecting this package selects its cube and turns off and locks the base warehouse package, so the two are never both selected. The false branch does much less: it sets PackageWarehouse.IsEnabled to true and stops, and its own comment admits that the base package is not reselected and that the cube stays selected.

The cause is that nothing is recorded at the moment of selection. By the time the false branch runs, the base package reads as unselected and the cube as selected whatever the user had before, so the setter has nothing to tell it which of those states are the user's choices and which are its own doing. Restoring anything therefore starts with noting the earlier state before it is overwritten.

Take a user who has the base package selected and the cube unselected. Setting IsSelected to true leaves the base at false and the cube at true. Setting it back to false today leaves the base at false, merely enabled, and the cube at true. With the new lines the first assignment records both facts, and the second ends with the base enabled and selected and the cube unselected, which is where the user began.

The simplest alternative is to always select the base and clear the cube in the false branch. I reject it because it invents choices. If the base was unselected beforehand, deselecting this package would turn on something nobody asked for, and if the cube had been picked on its own, that pick would be lost. With the base at false and the cube at true to start with, the new code records false for both flags, and deselecting changes neither selection.

I store two booleans that describe what this package did, cubeSelectedHere and warehouseClearedHere, rather than full copies of the earlier states. The difference shows when someone changes the cube while the package is selected. If the cube was selected beforehand and the user then clears it, writing back the old value would undo that later decision. With a flag that only says whether this package switched the cube on, the cube is left alone in that case.

Repeated assignments are the trap. Bindings and select-all code probably write the same value more than once, and a second true would look at a base package that has already been cleared and record that there is nothing to give back. So the setter compares the incoming value with isSelected before storing it, and only an actual change records or restores. A false written to a package that is already unselected still unlocks the base, exactly as now, and touches no selection.

Order matters in three spots. The record has to be taken before the cube and base are written, so it goes ahead of the assignment to isSelected. On the way out, the base is enabled first and selected second, because reselecting a package that is still locked would be an odd state for its listeners to observe. And the OnPropertyChanged call for IsSelected stays at the end of the setter, so the comment about listeners seeing the final state remains true, now for the restored values as well.

I also copy the flags into locals and reset them before writing to the other modules. The cube and the base package have setters of their own, which may react by touching this package again. By then isSelected already holds false, so a nested false is not a change, and a nested true would start from clean flags instead of having its record wiped halfway through.

Both modules arrive through imports and the setter already tolerates either one being null, so the two helpers do the same. A missing module records false and nothing is restored for it. If a module were to go away between selecting and deselecting, the check at restore time covers that too. Reading IsSelected on the cube assumes it is a plain bool there, as it is on this class, which is probably so since both appear to share the same module base.

One interaction remains to be checked. If another package also locks the base warehouse package, deselecting this one already unlocks it today regardless of the other, and now it may reselect it as well. Solving that properly needs some count of who holds the lock, and that belongs with the base package rather than in this setter. I leave the unconditional unlock as it is, because changing it would alter something the request does not cover.

I considered making the restore optional through a public switch, but a default of off would keep the surprise for everyone, and I see no reason a user would want to lose their earlier choice. The only outward difference is what the cube and the base package read after a real deselect. The comments have to move with that: the one in the false branch becomes untrue, and the class summary and the one on the PackageWarehouse import should mention that the selection is handed back.

Tests should pin the round trip from each of the four starting combinations of base and cube, each ending where it started with the base enabled. Beyond those, I would assert that true written twice followed by false still reselects the base, that false written to an unselected package leaves both selections alone, that a cube cleared by hand during selection is not switched back on, and that a listener on IsSelected sees the restored base and cube when the notification arrives.

@@ -10,7 +10,9 @@
 namespace RenveRex.Data.Nav.Package
 {
     /// <summary>
-    /// Package Warehouse orders
+    /// Package Warehouse orders.
+    /// While it is selected it takes the place of the base warehouse package. Deselecting it
+    /// gives back the selection that was in force before.
     /// </summary>
     [ModuleUsage(ModuleName = "PackageWarehouseOrders", ModuleID = "299", InstanceType = InstanceType.Standard, ModuleType = typeof(PackageModule))]
     [Export]
@@ -79,6 +81,17 @@
         }
 
         /// <summary>
+        /// True while the cube is selected only because this package selected it
+        /// </summary>
+        private bool cubeSelectedHere = false;
+
+        /// <summary>
+        /// True while the base warehouse package is unselected only because this package
+        /// took its place
+        /// </summary>
+        private bool warehouseClearedHere = false;
+
+        /// <summary>
         /// Gets or sets wether ModuleCore is selectable
         /// </summary>
         private bool isSelected = false;
@@ -87,6 +100,14 @@
             get { return isSelected; }
             set
             {
+                // Writing the same value again must neither overwrite what was remembered nor
+                // restore it a second time.
+                bool changed = value != isSelected;
+
+                // Has to happen before the cube and the base package are touched below.
+                if (changed && value)
+                    RememberReplacedSelection();
+
                 isSelected = value;
                 // Selecting this package selects its cube and then turns off and locks the base
                 // warehouse package, so the two are never both selected.
@@ -104,16 +125,50 @@
                 }
                 else
                 {
-                    // Deselecting only unlocks the base package. It does not reselect it, and the
-                    // cube stays selected.
+                    // Deselecting always unlocks the base package. The unlock comes first, so the
+                    // base package is never reselected while it is still locked.
                     if (PackageWarehouse != null)
                         PackageWarehouse.IsEnabled = true;
+
+                    if (changed)
+                        RestoreReplacedSelection();
                 }
 
                 // Raised after the cube and the base package have been updated, so listeners see
                 // the final state.
                 OnPropertyChanged("IsSelected");
             }
+        }
+
+        /// <summary>
+        /// Notes which selections this package is about to replace
+        /// </summary>
+        private void RememberReplacedSelection()
+        {
+            // A cube that is already selected was chosen separately, so it is not ours to clear.
+            cubeSelectedHere = WarehouseOrders != null && !WarehouseOrders.IsSelected;
+
+            // A base package that was not selected must not be turned on later.
+            warehouseClearedHere = PackageWarehouse != null && PackageWarehouse.IsSelected;
+        }
+
+        /// <summary>
+        /// Gives back the selections this package replaced
+        /// </summary>
+        private void RestoreReplacedSelection()
+        {
+            // The notes are reset before the other modules are written, because their setters
+            // may lead back to this package.
+            bool clearCube = cubeSelectedHere;
+            bool reselectWarehouse = warehouseClearedHere;
+            cubeSelectedHere = false;
+            warehouseClearedHere = false;
+
+            if (clearCube && WarehouseOrders != null)
+                WarehouseOrders.IsSelected = false;
+
+            if (reselectWarehouse && PackageWarehouse != null)
+                PackageWarehouse.IsSelected = true;
         }
 
         private bool _isEnabled = false;
@@ -198,8 +253,9 @@
         public CubeWarehouseOrders WarehouseOrders { get; set; }
 
         /// <summary>
-        /// The base warehouse package is imported so that selecting this package can lock it and
-        /// list it as a dependency.
+        /// The base warehouse package is imported so that this package can list it as a
+        /// dependency, lock it when selected, and unlock it and give back its selection when
+        /// deselected.
         /// </summary>
         [Import]
         public PackageWarehouse PackageWarehouse { get; set; }
